TCP tracking on a NAT mapping goes wrong when the same flow carries more than one connection. Once both sides have closed and the client opens a new connection on the same addresses and ports, the first side to close the new one makes the mapping report Closed, although the other side may still be sending. In a similar way, a FIN that arrives late after a reset makes the mapping stop reporting Reset. The reported state should describe the latest connection only, and a reset should stand until a new connection is opened. Expiry decisions depend on this state.

The two flags `_finEngineer` and `_finLan` remember which side has sent a FIN, and `Observe` reports Closed when both are set. They are only ever set to true. When a SYN without ACK arrives, the present code moves `_tcpState` to SynSeen and leaves both flags as they were. The state then says that a connection is starting, while the flags still describe the one that ended.

A concrete sequence shows the damage. A FIN with ACK (flags 17) from the engineer side gives Finishing, and the same from the LAN side gives Closed. The client then reuses its port and sends a SYN (flags 2), so the state becomes SynSeen, and the SYN-ACK (flags 18) makes it Established. If the engineer side now half-closes with flags 17, the present condition finds both flags true and reports Closed at once, while the LAN side may still have data to send. With the flags cleared at the SYN, the same packet gives Finishing, and only a FIN from the LAN side gives Closed.

The second gap is in how Reset ends. A packet with RST sets Reset and returns, but the next packet with FIN goes straight into the FIN branch. Flags 4 followed by a stray 17 from the LAN side gives Finishing today if the engineer side has not sent a FIN, and Closed if it has. Neither is right, because a connection that has been reset does not go back to an orderly close. With the new check the state stays Reset in both cases. A bare ACK already leaves Reset alone, since that branch only acts on SynSeen or Established.

This matters outside the class because `NatTable` compares `TcpState` with both Reset and Closed next to an idle time taken from the mapping. It probably picks a different idle limit for each state, and the Closed and Reset limits are probably the short ones. A live connection wrongly marked Closed could then lose its mapping during a quiet spell. It also suggests that a finished mapping lingers for a while, which is the window in which a port can be reused.

I clear the flags on every SYN without ACK, and not only when the state is Closed or Reset. A mapping can also be left in Finishing when one side sent a FIN and the other went silent, and a later SYN on that flow should not inherit the single old FIN. The cost is that a delayed duplicate SYN arriving during a half-close erases a FIN that really counted, so the mapping may end in Finishing instead of Closed. That errs toward keeping a mapping too long, which is the milder mistake. Clearing the flags when RST arrives would not be enough, because the reuse after an orderly close involves no RST at all.

The order of the checks stays as it is: RST first, then FIN, then SYN, then ACK. A malformed packet carrying both SYN and FIN therefore still counts as a FIN and does not open a connection, and after a reset it now leaves the state at Reset. An RST after Closed still gives Reset, and a repeated FIN after Closed still gives Closed. One limit remains: `Observe` receives flags but no sequence numbers, so an old FIN that arrives after the new SYN is still credited to the new connection.

I put the two rules into small private methods, `BeginConnection` and `ObserveFin`, so that the flags and the state always change together. Both expect the caller to hold `_stateGate` already. The comments on the flags and on `TcpState` should state the lifetime as well, since that is the part which was easy to miss.

Tests should pin down the reuse sequence above, with Finishing after the first FIN of the second connection and Closed after the second. They should also cover a reset followed by a FIN from each side, which must stay Reset, and a reset followed by a SYN and then a SYN-ACK, which must reach Established. A SYN sent while the mapping is in Finishing deserves a case too, followed by a single FIN from the side that had not closed before, which must give Finishing.

@@ -33,6 +33,10 @@
     private long _packetsLanToEngineer;
     private long _bytesEngineerToLan;
     private long _bytesLanToEngineer;
+    /// <summary>
+    /// Both FIN flags describe the current connection only. A mapping can outlive a connection and
+    /// carry another one on the same ports, so a new SYN clears them.
+    /// </summary>
     private bool _finEngineer;
     private bool _finLan;
     private NatTcpState _tcpState;
@@ -62,6 +66,10 @@
     public long PacketsLanToEngineer => Interlocked.Read(ref _packetsLanToEngineer);
     public long BytesEngineerToLan => Interlocked.Read(ref _bytesEngineerToLan);
     public long BytesLanToEngineer => Interlocked.Read(ref _bytesLanToEngineer);
+    /// <summary>
+    /// State of the latest connection seen on this flow. Reset stands until a new SYN opens another
+    /// connection.
+    /// </summary>
     public NatTcpState TcpState { get { lock (_stateGate) { return _tcpState; } } }
     public NatMappingRemovalReason RemovalReason { get { lock (_stateGate) { return _removalReason; } } }
 
@@ -83,13 +91,8 @@
             const byte FIN = 1, SYN = 2, RST = 4, ACK = 16;
             // RST wins over any other flag in the same packet.
             if ((tcpFlags & RST) != 0) { _tcpState = NatTcpState.Reset; return; }
-            if ((tcpFlags & FIN) != 0)
-            {
-                if (direction == NatPacketDirection.EngineerToLan) _finEngineer = true; else _finLan = true;
-                // Closed needs a FIN seen from each direction; a single FIN only gives Finishing.
-                _tcpState = _finEngineer && _finLan ? NatTcpState.Closed : NatTcpState.Finishing;
-            }
-            else if ((tcpFlags & SYN) != 0 && (tcpFlags & ACK) == 0) _tcpState = NatTcpState.SynSeen;
+            if ((tcpFlags & FIN) != 0) ObserveFin(direction);
+            else if ((tcpFlags & SYN) != 0 && (tcpFlags & ACK) == 0) BeginConnection();
             else if ((tcpFlags & ACK) != 0 && _tcpState is NatTcpState.SynSeen or NatTcpState.Established) _tcpState = NatTcpState.Established;
         }
     }
@@ -97,4 +100,27 @@
     /// Taken under the same lock, so RemovalReason readers never see a torn update.
     /// </summary>
     internal void MarkRemoved(NatMappingRemovalReason reason) { lock (_stateGate) _removalReason = reason; }
+
+    /// <summary>
+    /// Starts tracking a new connection and forgets the FINs of any earlier one on the same flow.
+    /// The caller holds _stateGate.
+    /// </summary>
+    private void BeginConnection()
+    {
+        _finEngineer = false;
+        _finLan = false;
+        _tcpState = NatTcpState.SynSeen;
+    }
+
+    /// <summary>
+    /// Records a FIN for the side that sent it. The caller holds _stateGate.
+    /// </summary>
+    private void ObserveFin(NatPacketDirection direction)
+    {
+        // A FIN that arrives after a reset belongs to a dead connection and must not hide the reset.
+        if (_tcpState == NatTcpState.Reset) return;
+        if (direction == NatPacketDirection.EngineerToLan) _finEngineer = true; else _finLan = true;
+        // Closed needs a FIN seen from each direction; a single FIN only gives Finishing.
+        _tcpState = _finEngineer && _finLan ? NatTcpState.Closed : NatTcpState.Finishing;
+    }
 }
